Putting several points into one skill means clicking its slot once per point, because a click only ever spends a single point. Right-clicking a slot does nothing today. Let a right-button release on an unlocked slot spend as many unspent points as the skill can still take, stopping at its maximum or when the points run out. The left button should keep spending exactly one. When more than one point would go in, the slot's tooltip should end with a line saying that right-click spends them and how many, so players can find the shortcut and know its cost first.

SlotMouseClick has one way of spending. It asks for an unspent point and an enabled slot, then for a release of button 0 and a level below skill.maxPoints, and calls PChar.AddSkillPoint exactly once. A release of button 1 passes the outer condition and fails the inner one, so it has no effect. A skill with a maximum of 3 therefore costs three separate clicks, each followed by a full refresh of listSlots and a new tooltip.

The right button is the natural place for the bulk action, since the handler already tells buttons apart with Input.GetMouseButtonUp and gives button 1 no meaning. A keyboard modifier on the left click is the obvious alternative, but it would change what a left release does for someone who happens to be holding that key. The scene setup attaches SlotMouseClick to the slot as a plain parameterless handler, so its signature has to stay as it is. The handler is probably invoked for right clicks too, which would explain why it tests the button at all, but that is worth confirming in the running scene.

The amount should be one number, worked out in one place: zero for a slot that is not enabled, otherwise the smaller of PChar.Char.skillPoints and the room left below skill.maxPoints. I clamp it at zero so that a level somehow above the cap cannot give a negative count. A result above zero means precisely what the two present conditions mean together apart from the button test, so the left click keeps its rules. The same number also serves the tooltip, which means the promise and the action cannot drift apart.

Take a slot at level 0 with a maximum of 3 and 5 unspent points. Today a right release calls AddSkillPoint zero times; with the new behaviour the smaller of 5 and 3 is 3, so it is called three times. With level 1, the same maximum and 1 unspent point, the room is 2 but the count is 1, so right and left do the same thing. At 3 of 3 the count is 0 and neither button does anything, as now for the left one.

I fix the count before the loop rather than testing skillPoints again on each pass. AddSkillPoint probably lowers the unspent total and raises the level itself, since nothing in the handler does either, but a count taken up front ends the loop whatever that method does internally. Marking the exclusive group as taken, refreshing the listed slots, reopening the tooltip and painting the hover tint then happen once after the whole purchase. None of them needs to see the intermediate levels, and the dependent slots are refreshed against the final one.

A shortcut that spends several points in one go should announce itself, so ActivateTooltip appends a line after the skill's own text. It appears only when the count is at least 2, because at 1 it would merely describe the ordinary click. In the first example it ends with "Right-click: spend 3 points"; at 3 of 3, on a locked slot, or with a single unspent point, the tooltip text is what it is today. The wording sits in a constant beside the other fields. It is plain English, so if skill texts are translated elsewhere this line still needs the same treatment.

If both buttons come up in the same frame, both tests are true. I check the left one first, so that frame spends one point, which is what happens today and is the cheaper mistake. The summary at the top of the file speaks only of a left-button release, so it has to mention the right one as well.

Tests should pin the calls per button: one for left, the smaller of room and unspent points for right, none on a locked or full slot. A right release with fewer points than room deserves its own case, as does a skill with a non-negative exclusiveGroup, whose entry should be 1 afterwards. For the tooltip, the boundary between a count of 1 and a count of 2 is the one that matters.

@@ -1,8 +1,9 @@
 /*
  * Drives one skill-tree button. On Start it resolves its Skill from SkillDB, adds itself to a
  * static list shared by all slots, and tints itself enabled or greyed from its prerequisites and
- * the points already spent. A left-button release on an enabled slot spends a point through PChar
- * and refreshes every listed slot, so dependent slots can unlock, then reopens the tooltip. Hover
+ * the points already spent. A left-button release on an enabled slot spends a point through PChar;
+ * a right-button release spends as many as the skill can still take. Either one then refreshes
+ * every listed slot, so dependent slots can unlock, and reopens the tooltip. Hover
  * and exit handlers switch between the hover tint and the current tint and show or hide the shared
  * Tooltip found under MainCanvas. Levels are read from PChar.Char.SK, indexed by the skill id.
  */
@@ -39,6 +40,10 @@
     private Skill skill;
     private Tooltip tooltip;
     private bool slotEnabled;
+    /// <summary>
+    /// Last tooltip line, shown when a right click would spend more than one point.
+    /// </summary>
+    private const string fillHint = "\nRight-click: spend {0} points";
 
     void Awake()
     {
@@ -96,24 +101,35 @@
 
     public void SlotMouseClick()
     {
-        // Needs an unspent point and an enabled slot. The cap compares the current level with
-        // skill.maxPoints, so at 3 of 3 nothing happens.
-        if (PChar.Char.skillPoints > 0 && slotEnabled)
+        // Left spends one point, right spends all that fit. Left wins when both buttons are
+        // released in the same frame.
+        int spendable = SpendablePoints();
+        if (spendable > 0)
         {
-            if (Input.GetMouseButtonUp(0) && PChar.Char.SK[skillReference.id] < skill.maxPoints)
-            {
-                PChar.AddSkillPoint(skillReference.id);
-                // Negative exclusiveGroup means none; otherwise the group's entry is set to 1 as
-                // taken.
-                if (skill.exclusiveGroup >= 0) { PChar.Char.exclusiveGroup[skill.exclusiveGroup] = 1; }
+            if (Input.GetMouseButtonUp(0)) { SpendPoints(1); }
+            else if (Input.GetMouseButtonUp(1)) { SpendPoints(spendable); }
+        }
+    }
 
-                // Every slot is refreshed because spending here can satisfy another slot's
-                // prerequisite.
-                for (int i = 0; i < listSlots.Count; i++) { listSlots[i].UpdateScreen(); }
-                ActivateTooltip();
-                PaintColors(true);
-            }
-        }
+    int SpendablePoints()
+    {
+        // Limited by the unspent points and by the room left below skill.maxPoints, so a locked
+        // slot or one at 3 of 3 gives zero.
+        if (!slotEnabled) { return 0; }
+        int room = skill.maxPoints - PChar.Char.SK[skillReference.id];
+        return Mathf.Max(0, Mathf.Min(PChar.Char.skillPoints, room));
+    }
+
+    void SpendPoints(int count)
+    {
+        for (int i = 0; i < count; i++) { PChar.AddSkillPoint(skillReference.id); }
+        // Negative exclusiveGroup means none; otherwise the group's entry is set to 1 as taken.
+        if (skill.exclusiveGroup >= 0) { PChar.Char.exclusiveGroup[skill.exclusiveGroup] = 1; }
+
+        // Every slot is refreshed because spending here can satisfy another slot's prerequisite.
+        for (int i = 0; i < listSlots.Count; i++) { listSlots[i].UpdateScreen(); }
+        ActivateTooltip();
+        PaintColors(true);
     }
 
     void UpdatePoints()
@@ -166,7 +182,10 @@
         int level = PChar.Char.SK[skillReference.id];
         tooltip.showExtras = false;
         tooltip.showImageText = false;
-        tooltip.ShowItem(text + skill.GetString(level), false, false);                
+        // A single spendable point needs no hint, since a left click does the same.
+        int spendable = SpendablePoints();
+        string hint = spendable > 1 ? string.Format(fillHint, spendable) : "";
+        tooltip.ShowItem(text + skill.GetString(level) + hint, false, false);
     }
 
     public void DeactivateTooltip()
